When option prices are raised, the whole size-list row is tinted, even if only one of its two prices went up. Hovering over such a row should show which price was raised and its old and new values, so that sellers can check an adjustment at a glance.

When either `bChange` or `bChange1` is set, the present code writes both price cells and gives the whole row a light cyan background. The tint says that something in the row moved, but not which price. Take a row with prices 10 and 30 where only the first is raised, to 24. It ends up showing 24 and 30 on one cyan row, and the user has to compare it with the old prices in the memo to see that 30 was never touched.

The two flags already hold the answer at that point, and `sPrice` and `sPriceA` still hold the old texts, so I build a short tooltip there. Colouring the single cell is the obvious alternative, but it means turning off the row-wide item style, and any code that later recolours the row through `BackColor` would then reach only the first cell. Adding to the memo is worse, because other code probably reads its layout. A tooltip leaves the cell values, the tint and the memo as they are.

With headers A and B, the row above gets "A: 10 -> 24" and says nothing about B. A row going from 10 and 15 to 24 and 30 gets "A: 10 -> 24, B: 15 -> 30". The labels come from the list's own column headers, so they match what the user sees. If the list has fewer columns than the index needs, the label is left out and no exception is thrown. The new value uses the same `ToString` as the cell, so the two always agree.

Callers will notice two things: `ShowItemToolTips` is switched on for the list once a row is raised, and any tooltip a raised row already had is replaced. Whether another screen sets its own tips on this list still has to be checked. A test should pin down the text for first price only, second price only and both, with no stray comma in the single cases, and check that a row with neither price raised gets no tip.

@@ -86,6 +86,12 @@
                     // own value back, though ToString may reformat it, e.g. "30.00" becomes "30".
                     if (bChange || bChange1)
                     {
+                        // The tint covers the whole row, so the tooltip names only the raised prices.
+                        string sTip = string.Empty;
+                        if (bChange) { sTip = GetChangeTip(lvwSize, 3, sPrice, dResult); }
+                        if (bChange1) { sTip += (bChange ? ", " : string.Empty) + GetChangeTip(lvwSize, 4, sPriceA, dResult1); }
+                        LI.ToolTipText = sTip;
+                        lvwSize.ShowItemToolTips = true;
                         LI.SubItems[3].Text = dResult.ToString();
                         LI.SubItems[4].Text = dResult1.ToString();
                         LI.BackColor = System.Drawing.Color.LightCyan;
@@ -115,6 +121,17 @@
                 bChange = true;
             }
             return dResult;
+        }
+
+        /// <summary>
+        /// Describes one raised price under its column header: with header "A", old price 10 and
+        /// new price 24 it returns "A: 10 -> 24". The label is left out if the column is missing.
+        /// </summary>
+        private string GetChangeTip(ListView lvwSize, int iColumn, string sOldPrice, double dNewPrice)
+        {
+            string sHeader = string.Empty;
+            if (iColumn < lvwSize.Columns.Count) { sHeader = lvwSize.Columns[iColumn].Text + ": "; }
+            return sHeader + sOldPrice + " -> " + dNewPrice.ToString();
         }
 
         /// <summary>
